Selecting the support entry sends a KPI select event and launches the settings app every time, even when selects arrive in a burst from a held or bouncing OK key. One visit to support can then be launched and counted several times.

Selects that follow a launch with less than a second between them should get only the base handling: no second launch and no second KPI event. A select after a pause of a second or more must work as today, as must the first one after the component is shown again. Continuous repeats must not block launching for longer than five seconds.

OnSelected in CompSettingSupport does three things in a row: it runs the base handling, calls KPIManager.SendSelect, and calls CompSettingCommon.LaunchSettingApp with "support". Nothing between those calls looks at what happened a moment earlier. Each call to OnSelected is therefore treated as a fresh decision by the user to open support.

On a TV that assumption is weak. The settings app probably takes a moment to come to the front, and until then this component probably still has the focus. A held OK key, a bouncing button or an impatient second press can all reach OnSelected again in that gap. The launch request is then repeated, and the KPI figure counts one visit several times, which is harder to notice than a flicker on screen.

The KPI event and the launch belong together: an event should mean that support is being opened. So when I drop a repeat I drop both. The base handling is different. I don't know everything it does on a select, and it has always run for each one, so I keep it first and unconditional. That way the change is confined to the two calls this class makes itself.

The simplest rule would be a fixed quiet time after a launch. It handles a double press, but a key held a little longer than that time gets a second launch while the user is still doing the same thing. I prefer to measure from the previous select instead: as long as selects keep coming less than 1000 ms apart, they belong to the same press. A real pause of a second ends it, and the next select launches.

That sliding rule has its own trap. If a launch quietly leads nowhere and the user keeps tapping twice a second, every tap would extend the wait and support could never be opened. So I also put a ceiling of 5000 ms on the time since the launch. Past that, a select goes through even in the middle of a burst. A key held for twelve seconds then launches at the start and again at roughly five and ten seconds, which I accept as the price of never locking the entry.

Take a launch at 0 ms and further selects at 500, 900 and 1500 ms. Today that gives four KPI events and four launches. With the new rule the gaps are 500, 400 and 600 ms, all below 1000, so there is one event and one launch, while the base handling still runs four times. Now take a launch at 0 and a single select at 1000 ms. The comparison is strict, so a gap of exactly 1000 is not a repeat, and both selects launch, just as they do now.

Coming back from support is the case where ignoring a select would be annoying. A user may open it, back out at once and press OK again within the second. UpdateByOnShow is the natural signal for that, since it marks the component being shown again, so I clear the state there. I do it at the very top of the method, before the deferred element is built, so that it doesn't depend on how the rest of the show goes.

The moment at which the wait starts matters too. I take the time after LaunchSettingApp returns, not before. If that call is slow, key events queued behind it arrive right after it and still fall inside the window. If it throws, nothing has been recorded, so after a first failed attempt the next select tries again immediately, as it does today.

For the time source I use a Stopwatch and not the wall clock. A TV may correct its clock from the network while it is running, and a jump backwards would make the elapsed time meaningless and could block selects for a long while. The stopwatch and the state are instance fields with initialisers. In C# those run before the base constructor, so they are ready even if the base constructor happens to call one of the overridden methods.

The decision itself goes into a small internal class that receives the current time in milliseconds as an argument. This keeps OnSelected readable and lets a test drive the rule with plain numbers instead of sleeping. The factory registers this component through CLASS_ID and Alloc, and neither changes. I add no locking, because selects and shows probably arrive on the same UI thread; that is worth confirming, though the worst outcome of a race would be one extra or one missing launch.

Tests should pin down that the first select is never a repeat, that a gap of 999 ms is ignored and one of 1000 ms is not, and that steady selects every 100 ms are ignored up to 4900 ms after the launch and let through at 5000. They should also check that a reset makes the very next select count as new. At component level, the useful check is that an ignored select produces neither a KPI event nor a launch but still reaches the base handling.

@@ -2,9 +2,11 @@
  * A settings accelerator component with one SupportElement. The element is built in the
  * constructor, or, when the base's useCache flag is set, on the first show in UpdateByOnShow,
  * which then clears the flag. Selecting the component runs the base handling, sends a KPI select
- * event and launches the settings app with "support". The element reloads its UI JSON from
+ * event and launches the settings app with "support". Repeated selects right after a launch get
+ * only the base handling, until the component is shown again. The element reloads its UI JSON from
  * ResourceSupport on each Update.
  */
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 
@@ -13,6 +15,10 @@
     public sealed class CompSettingSupport : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.support";
+
+        // Monotonic time source, so that a correction of the TV clock cannot disturb the guard.
+        private readonly Stopwatch launchClock = Stopwatch.StartNew();
+        private readonly SupportLaunchGuard launchGuard = new SupportLaunchGuard();
 
         public CompSettingSupport(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -43,8 +49,18 @@
         {
             FSLogger.DebugC("CompSettingSupport OnSelected");
             base.OnSelected(element);
+
+            // A repeat opens nothing new, so it must not be counted as a select either.
+            if (launchGuard.IsRepeat(launchClock.ElapsedMilliseconds))
+            {
+                FSLogger.DebugC("CompSettingSupport OnSelected repeat ignored");
+                return;
+            }
+
             KPIManager.SendSelect(this);
             CompSettingCommon.LaunchSettingApp("support", CompSettingCommon.RelocateType.None, true, false);
+            // Marked after the call, so a launch that throws can be retried at once.
+            launchGuard.MarkLaunched(launchClock.ElapsedMilliseconds);
         }
 
         public override string AcceleratorInfo()
@@ -69,6 +85,9 @@
 
         public override void UpdateByOnShow()
         {
+            // Shown again: the next select is a new one, however soon it comes.
+            launchGuard.Reset();
+
             // The element is built and updated before base.UpdateByOnShow, so the base sees it.
             // Clearing useCache afterwards stops later shows from building it again.
             if (useCache)
@@ -80,6 +99,47 @@
             }
             useCache = false;
             base.UpdateByOnShow();
+        }
+    }
+
+    /// <summary>
+    /// Tells a select that merely repeats the one which launched the support screen from a new one.
+    /// All times are in milliseconds and come from the same monotonic clock.
+    /// </summary>
+    internal sealed class SupportLaunchGuard
+    {
+        // Selects closer together than this belong to the same press.
+        private const long REPEAT_GAP_MS = 1000;
+
+        // Repeats are ignored for no longer than this after a launch.
+        private const long MAX_IGNORE_MS = 5000;
+
+        private bool isActive = false;
+        private long launchedAt = 0;
+        private long lastSelectAt = 0;
+
+        public bool IsRepeat(long now)
+        {
+            if (isActive == false)
+            {
+                return false;
+            }
+
+            isActive = now - lastSelectAt < REPEAT_GAP_MS && now - launchedAt < MAX_IGNORE_MS;
+            lastSelectAt = now;
+            return isActive;
+        }
+
+        public void MarkLaunched(long now)
+        {
+            isActive = true;
+            launchedAt = now;
+            lastSelectAt = now;
+        }
+
+        public void Reset()
+        {
+            isActive = false;
         }
     }
 
